The view drop-down in the 3D beam window does not always tell the truth. Showing a beam turns the camera to 右视图, but the button keeps its old text and icon, so after a beam was seen in 俯视图 the next one opens from the right under a 俯视图 label. Keep the button matching the view last set. The open menu should mark the current view and show each view's icon and key. Ctrl+1 to Ctrl+6, on the number row or keypad, should pick the views in menu order, and the button's tooltip should mention those keys. View directions stay as they are.

The camera direction is set in two places that know nothing of each other. ShowUtilityView calls drawView.View(9) directly after ShowAll, while ViewDropDown_ItemClicked works out a code, updates the button's Image and Text, and then calls drawView.View(index). Only the second path touches the drop-down. The comment beside the first call even says that 9 is the code the drop-down sends for 右视图, but the drop-down itself is never told.

The result is easy to trace. On the first beam the button reads 选择视图 with its starting icon, although the camera already stands at code 9. If the user then picks 俯视图, the handler sends 8 and the button takes the YWY4fLc31dB icon and the text 俯视图. When the next beam is shown, View(9) turns the camera to the right and the button still says 俯视图. The program keeps this window in a static field and creates a new one when that field is empty or the window is disposed, so a single window probably serves several beams in a row, and the stale label is an ordinary situation.

The cause is that no single piece of code means "show this view". So I want one method, SelectView, that takes a menu item, sends its code to the camera and brings the drop-down into line. ShowUtilityView then calls it with rightViewMenuItem, and the click handler calls it with the clicked item. A smaller fix would be to set the button's Text and Image next to View(9), but that writes the right view's code, icon and label down a second time and leaves the next caller to repeat them again.

For SelectView to work from an item, the item has to carry what the switch now holds. The switch finds the code and icon by comparing the item's displayed text, which means that rewording a menu entry would silently send it to the default code 5. I put the code in each item's Tag as a string and read it with int.Parse, which is how the part buttons on this strip already link to their flags. The icon goes in the item's own Image.

The values have to move across exactly. 左视图 gets 7, 右视图 gets 9, 前视图 gets 6, 后视图 gets 10 and 俯视图 gets 8, each with the resource the switch assigns today. 轴测图 has no case of its own: it falls through to code 5 and klG4fqSL5QT, so its item now states those two values outright. With all six items covered there is no remaining use for a default branch, and the switch can go.

Giving the items an Image has a visible effect, because the open menu now shows the icons beside the names. I think that is welcome, since the same picture then appears on the button after a choice. The button uses Color.Magenta as its ImageTransparentColor, so I set the same colour on each item, otherwise any magenta background in those bitmaps could show up in the menu.

Marking the current view is a loop over viewDropDownButton.DropDownItems that sets Checked to true for the chosen item and false for the rest. Because it writes every item on every call, there is no separate record of the previous choice to keep in step. I prefer that to a field holding the current item, which would be one more thing that could drift. All six entries are ToolStripMenuItem, so both the typed foreach and the cast in the handler are safe.

Picking the view that is already current must still reach the camera. If the control lets the user turn the model by hand, which it probably does, choosing 右视图 again is the natural way to square it up. So SelectView never returns early when the item is already checked; it sends the code each time, just as the present handler does.

For the number row I use the ShortcutKeys property of the menu items. Windows Forms then draws the key next to the item's text and raises the item's click when the key is pressed, and that click arrives through the same DropDownItemClicked event as the mouse. The keys follow the menu from top to bottom, so Ctrl+1 is 左视图 and Ctrl+6 is 轴测图. Plain digits would be shorter, but they are too easy to press by accident.

A menu item holds only one shortcut, and the keypad digits are different key values from the number row. I therefore override ProcessCmdKey for the six keypad combinations only. It shifts the key by the distance between NumPad1 and D1 and looks for the item whose ShortcutKeys matches. Ctrl+NumPad5 is 0x20065; taking away 0x61 and adding 0x31 gives 0x20035, which is Ctrl+D5, so it finds 俯视图 and sends 8. Under the present lines this form does nothing with that key.

The bounds deserve care. The test runs from Control with NumPad1 to Control with NumPad6, both included, so Ctrl+NumPad0 and Ctrl+NumPad7 go on to the base class. Adding Shift or Alt puts a higher modifier bit into the value and pushes it above the upper bound, so those combinations are passed on as well. With NumLock off the keypad reports navigation keys instead of digits, and they are not caught either. Whether the 3D control already uses Ctrl with a digit still has to be checked by running it, because a focused control sees the key first.

One side effect needs an answer. Once ShowUtilityView sets the button text, the prompt 选择视图 is replaced as soon as a beam is shown, and without a tooltip of its own the button would only repeat its text on hover. I give it a fixed ToolTipText that keeps the prompt and names the key range. The starting Text stays 选择视图, which is still correct for a form that has not shown a beam.

The order inside ShowUtilityView does not change: AddEntity, then ShowAll, then the camera. SelectView ends with the View call, so code 9 still reaches the control at the same point as today, and callers have nothing to adapt. The comments need attention too. The header and the InitializeComponent summary should say what an item's Tag means, because a Tag on this form would otherwise read as a flag index everywhere.

A test should pin down the reported state more than the drawing. After 俯视图 is chosen and another beam is shown, the button text should be 右视图 and only rightViewMenuItem should be checked. Each of the six items should send 7, 9, 6, 10, 8 and 5 in menu order, by click, by number row and by keypad. Choosing the same item twice should send its code twice, and Ctrl+NumPad7 should leave the selection alone.

@@ -5,6 +5,8 @@
  * resets the 16 display flags and passes them to the entity as BarFlags. Each part button stores
  * its flag index in its Tag. A click changes that flag, then calls Created(null) and Draw() so the
  * view rebuilds and redraws with the new flags.
+ * Each camera view item stores its view code in its Tag and its icon in its Image. Every change of
+ * view made by this form goes through SelectView, which keeps the drop-down in step with the camera.
  */
 using Snow;
 using System;
@@ -110,8 +112,9 @@
             this.drawView.AddEntity(this.focusEntity);
 
             this.drawView.ShowAll();
-            // Code 9 is the same code the drop-down sends for 右视图.
-            this.drawView.View(9);
+            // Every beam opens from the right. Going through SelectView also updates the drop-down,
+            // so it does not go on naming the view that was chosen for the previous beam.
+            this.SelectView(this.rightViewMenuItem);
 
             // Hiding these four buttons for other beam types does not change their flags. Flags 6
             // and 13 stay at their reset value of true.
@@ -215,47 +218,31 @@
         }
 
         /// <summary>
-        /// Maps the clicked item's text to a view code and an icon. Any text not listed here, such
-        /// as 轴测图, keeps the default code 5 and the default icon.
-        /// </summary>
-        private void ViewDropDown_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
-        {
-            int index = 5;
-
-            Image image = Properties.Resources.klG4fqSL5QT;
-            switch (e.ClickedItem.Text)
+        /// Turns the camera to the view an item stands for and makes the drop-down match it. The
+        /// item's Tag must hold the view code as an integer. Selecting the current view again
+        /// still sends its code, so the camera returns to that view.
+        /// </summary>
+        private void SelectView(ToolStripMenuItem viewItem)
+        {
+            // Writes every item, so exactly one is checked whatever was chosen before.
+            foreach (ToolStripMenuItem item in this.viewDropDownButton.DropDownItems)
             {
-                case "前视图":
-                    image = Properties.Resources.Qxi4fM7KGg4;
-                    index = 6;
-                    break;
-
-                case "左视图":
-                    image = Properties.Resources.sUM4ft75yVO;
-                    index = 7;
-                    break;
-
-                case "俯视图":
-                    image = Properties.Resources.YWY4fLc31dB;
-                    index = 8;
-                    break;
-
-                case "右视图":
-                    image = Properties.Resources.Xpy4fHlwWlF;
-                    index = 9;
-                    break;
-
-                case "后视图":
-                    image = Properties.Resources.hok4fUoYOhv;
-                    index = 10;
-                    break;
+                item.Checked = item == viewItem;
             }
             // The drop-down shows the chosen item's icon and text, so the current view stays
             // visible on the button.
-            this.viewDropDownButton.Image = image;
-            this.viewDropDownButton.Text = e.ClickedItem.Text;
-
-            this.drawView.View(index);
+            this.viewDropDownButton.Image = viewItem.Image;
+            this.viewDropDownButton.Text = viewItem.Text;
+
+            this.drawView.View(int.Parse(viewItem.Tag.ToString()));
+        }
+
+        /// <summary>
+        /// Runs for a mouse click on a view item and for the item's shortcut key alike.
+        /// </summary>
+        private void ViewDropDown_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
+        {
+            this.SelectView((ToolStripMenuItem)e.ClickedItem);
         }
 
         /// <summary>
@@ -267,6 +254,29 @@
             this.ResetDisplayState();
             this.drawView.Created(null);
             this.drawView.Draw();
+        }
+
+        /// <summary>
+        /// Lets Ctrl+1 to Ctrl+6 on the numeric keypad choose a view too. A menu item holds only
+        /// one shortcut, and that one is the number row key, so the keypad key is translated to
+        /// it here. All other keys go to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData >= (Keys.Control | Keys.NumPad1) && keyData <= (Keys.Control | Keys.NumPad6))
+            {
+                // For example, Ctrl+NumPad5 becomes Ctrl+D5, the shortcut of 俯视图.
+                Keys rowKey = keyData - Keys.NumPad1 + Keys.D1;
+                foreach (ToolStripMenuItem item in this.viewDropDownButton.DropDownItems)
+                {
+                    if (item.ShortcutKeys == rowKey)
+                    {
+                        this.SelectView(item);
+                        return true;
+                    }
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
@@ -282,7 +292,8 @@
         /// Each part button's Tag string links it to a flag index. Tags 7–12 go to
         /// ExclusiveButton_Click and the other tagged buttons go to ToggleButton_Click. Toggle
         /// buttons start with the "off" image, which matches the all-false flags, until
-        /// ResetDisplayState runs.
+        /// ResetDisplayState runs. The Tag of a view menu item is not a flag index but the view
+        /// code that SelectView sends to the camera. The shortcut keys follow the menu order.
         /// </summary>
         private void InitializeComponent()
         {
@@ -370,24 +381,49 @@
             this.viewDropDownButton.Name = "DCPIHxveKb";
             this.viewDropDownButton.Size = new Size(61, 21);
             this.viewDropDownButton.Text = "选择视图";
+            this.viewDropDownButton.ToolTipText = "选择视图（Ctrl+1 至 Ctrl+6）";
             this.viewDropDownButton.DropDownItemClicked += new ToolStripItemClickedEventHandler(this.ViewDropDown_ItemClicked);
+            this.leftViewMenuItem.Image = Properties.Resources.sUM4ft75yVO;
+            this.leftViewMenuItem.ImageTransparentColor = Color.Magenta;
             this.leftViewMenuItem.Name = "fWMfeurnnU";
+            this.leftViewMenuItem.ShortcutKeys = Keys.Control | Keys.D1;
             this.leftViewMenuItem.Size = new Size(100, 22);
+            this.leftViewMenuItem.Tag = "7";
             this.leftViewMenuItem.Text = "左视图";
+            this.rightViewMenuItem.Image = Properties.Resources.Xpy4fHlwWlF;
+            this.rightViewMenuItem.ImageTransparentColor = Color.Magenta;
             this.rightViewMenuItem.Name = "qBfffVAZsP";
+            this.rightViewMenuItem.ShortcutKeys = Keys.Control | Keys.D2;
             this.rightViewMenuItem.Size = new Size(100, 22);
+            this.rightViewMenuItem.Tag = "9";
             this.rightViewMenuItem.Text = "右视图";
+            this.frontViewMenuItem.Image = Properties.Resources.Qxi4fM7KGg4;
+            this.frontViewMenuItem.ImageTransparentColor = Color.Magenta;
             this.frontViewMenuItem.Name = "KwJff7KCLy";
+            this.frontViewMenuItem.ShortcutKeys = Keys.Control | Keys.D3;
             this.frontViewMenuItem.Size = new Size(100, 22);
+            this.frontViewMenuItem.Tag = "6";
             this.frontViewMenuItem.Text = "前视图";
+            this.backViewMenuItem.Image = Properties.Resources.hok4fUoYOhv;
+            this.backViewMenuItem.ImageTransparentColor = Color.Magenta;
             this.backViewMenuItem.Name = "szXffiVUg6";
+            this.backViewMenuItem.ShortcutKeys = Keys.Control | Keys.D4;
             this.backViewMenuItem.Size = new Size(100, 22);
+            this.backViewMenuItem.Tag = "10";
             this.backViewMenuItem.Text = "后视图";
+            this.topViewMenuItem.Image = Properties.Resources.YWY4fLc31dB;
+            this.topViewMenuItem.ImageTransparentColor = Color.Magenta;
             this.topViewMenuItem.Name = "D5bffdiK9R";
+            this.topViewMenuItem.ShortcutKeys = Keys.Control | Keys.D5;
             this.topViewMenuItem.Size = new Size(100, 22);
+            this.topViewMenuItem.Tag = "8";
             this.topViewMenuItem.Text = "俯视图";
+            this.isometricViewMenuItem.Image = Properties.Resources.klG4fqSL5QT;
+            this.isometricViewMenuItem.ImageTransparentColor = Color.Magenta;
             this.isometricViewMenuItem.Name = "IZ8ffocX9q";
+            this.isometricViewMenuItem.ShortcutKeys = Keys.Control | Keys.D6;
             this.isometricViewMenuItem.Size = new Size(100, 22);
+            this.isometricViewMenuItem.Tag = "5";
             this.isometricViewMenuItem.Text = "轴测图";
             this.separator1.Name = "KoQVeJjXVQ";
             this.separator1.Size = new Size(6, 23);
